The sign-in tests spell out the same fragments over and over. There is the server's login request body with its hashed password or app key, the logout request, the scan-and-tap-Weiter opening, the Start page's greeting header and the not-found alert text. Each copy is a chance for a small typo that makes a test check something other than what it means to. If the greeting or the request format changes, many lines have to be found and fixed. The tests should state each of these once, without changing a single assertion, screen index or request.

The tests in this class check signing in: the instructions page, QR scans, the stored key, the login page and the server's limit on signed-in users. They do this through a few base-class calls, Run, AsMax, Qr, Post and Hash, and compare screen texts with literal strings. Reading the methods one after another, the same literals keep coming back almost unchanged.

The Start page greeting, "== Start ==\nuserInfoLabel: Willkommen " followed by a full name, is written out four times. It appears for Max in the QR test, the stored-key test and the login-page QR test, and for Erika in the password test. The alert "ALERT Fehlermeldung!: Benutzer nicht gefunden!" appears three times. The login request body is built by hand three times, twice with a password through Hash and once with an app key, and the logout body once more. The opening move of a QR start, Run(Qr(key), "tap weiterButton", …), appears in five tests.

None of this is wrong today, but it is fragile. The JSON bodies are long escaped strings. A dropped backslash or a stray space in one copy would send a request the server parses differently, and a test that asserts "1" could then fail for a reason unrelated to what it documents. The greeting copies have the same risk. If one of them had a typo, an Assert.Contains in a StartsWith-style check would simply fail, but an assertion meant to prove Erika is greeted could just as easily be edited into something that proves less.

I want each fragment to live in one place inside this class. For the greeting I use a static StartPageFor(fullName) that returns the header up to and including the name. Callers then add whatever follows, as the QR test does with "\nHeute ist der " and the date. For the alert a private const NotFoundAlert is enough. For the server calls I add LoginWithPassword(emuid, password), LoginWithAppKey(emuid, appkey) and Logout(emuid). These build exactly the bodies the tests build now and hand them to Post. For the QR opening I add ScanAndRun(key, commands), which puts "tap weiterButton" in front of the given commands and calls Run with Qr(key).

I considered pushing these helpers into PhoneTest, so other test classes could use them. I keep them private here instead. This class is the one that owns sign-in: the login and logout bodies and the greeting are its subject. I should not reshape a base class whose other users I would have to check. Private helpers also leave every name that other files might rely on untouched.

For ScanAndRun I build the command array by hand with a new array, one extra slot and CopyTo. I avoid LINQ's Prepend or Concat so the change does not lean on an import the file may or may not get implicitly. Run is called with params already, once as Run(null) with no commands at all. Passing a full string array to it is therefore the same call the tests make today. ScanAndRun with no extra commands gives an array holding only "tap weiterButton", which matches the current Run(Qr(key), "tap weiterButton") exactly.

The screen indices must not move. Today Run(Qr("key-max-0001"), "tap weiterButton", "back") gives screens[1] starting with "tap weiterButton\n== Start ==\nuserInfoLabel: Willkommen Max Müller\nHeute ist der " and the date, and screens[2] the login page. With ScanAndRun("key-max-0001", "back") the command list Run receives is the same two entries in the same order, so the same screens come back. The expected text "tap weiterButton\n" + StartPageFor("Max Müller") + "\nHeute ist der " + date concatenates to the same characters.

In the Erika part of the daily-counts test, erika[1], erika[2] and erika[4] are the screens after Weiter, Finden and Eingang. They keep those positions because ScanAndRun("key-erika-0002", "tap findenButton", "back", "tap eingangButton") hands Run the four commands it gets now.

The server bodies need the same care. LoginWithPassword("2", "passwort") concatenates "{\"emuid\": \"", "2", "\", \"password\": \"", Hash("passwort") and "\"}". Joined, that is the literal the limit test posts now, "{\"emuid\": \"2\", \"password\": \"" + Hash("passwort") + "\"}". LoginWithAppKey("3", "key-jonas-0003") yields "{\"emuid\": \"3\", \"appkey\": \"key-jonas-0003\"}", and Logout("3") yields "{\"emuid\": \"3\"}". The paths "/app/user/login" and "/app/user/logout" stay as they are, so nothing the server depends on changes. The login helpers return Post's answer so the tests keep asserting "1". Logout discards it, as the limit test does today.

One case must stay as it is. The second run in the unknown-keys test feeds Run the plain text "kein QR-Code der App" rather than a QR code built by Qr. That text is deliberately not one of the app's codes, so it must not go through ScanAndRun, and it keeps its direct Run call. Likewise the first-start test runs with a null QR code and stays as written.

There are comments to mend. The one in the test where Erika signs in after Max explains what Hash sends and that "1" means an accepted sign-in. The Hash part now describes the password helper, so it moves onto LoginWithPassword, and the test keeps only the part about "1" next to its assertion. The helper comments also say that screens[1] is the screen right after the scan, which every existing use of the pattern that reads its screens relies on.

No assertion is dropped or loosened. Every Assert.StartsWith and Assert.Contains keeps its kind, its screen index and the exact expected text it compared before. Only the way that text is assembled changes. What the suite should still pin down afterwards is the same as now: the greeting names the signed-in user, unknown keys and initials raise the not-found alert, and the licence limit refuses a third place until one is freed. The helpers simply keep those expectations consistent across the tests.

@@ -9,6 +9,44 @@
 {
     public class SignInTests : PhoneTest
     {
+        // The alert shown when a key or the initials belong to no user.
+        private const string NotFoundAlert = "ALERT Fehlermeldung!: Benutzer nicht gefunden!";
+
+        // The top of the Start page, which greets the signed-in user by full name.
+        private static string StartPageFor(string fullName)
+        {
+            return "== Start ==\nuserInfoLabel: Willkommen " + fullName;
+        }
+
+        // Starts the phone with the QR code of the given key and taps Weiter on the instructions
+        // before the given commands run, so screens[1] is the screen right after the scan.
+        private string[] ScanAndRun(string key, params string[] commands)
+        {
+            string[] all = new string[commands.Length + 1];
+            all[0] = "tap weiterButton";
+            commands.CopyTo(all, 1);
+            return Run(Qr(key), all);
+        }
+
+        // Signs a user in directly on the server by password and returns the server's answer.
+        // Hash sends the password as the lowercase hex SHA-256 of its UTF-8 bytes.
+        private string LoginWithPassword(string emuid, string password)
+        {
+            return Post("/app/user/login", "{\"emuid\": \"" + emuid + "\", \"password\": \"" + Hash(password) + "\"}");
+        }
+
+        // Signs a user in directly on the server by app key and returns the server's answer.
+        private string LoginWithAppKey(string emuid, string appkey)
+        {
+            return Post("/app/user/login", "{\"emuid\": \"" + emuid + "\", \"appkey\": \"" + appkey + "\"}");
+        }
+
+        // Signs a user out directly on the server.
+        private void Logout(string emuid)
+        {
+            Post("/app/user/logout", "{\"emuid\": \"" + emuid + "\"}");
+        }
+
         [Fact]
         public void FirstStartShowsTheInstructionsAndACancelledScanChangesNothing()
         {
@@ -26,8 +64,8 @@
         {
             // The back leaves the Start page for the login page, whose initials field already
             // holds Max's full name.
-            string[] screens = Run(Qr("key-max-0001"), "tap weiterButton", "back");
-            Assert.StartsWith("tap weiterButton\n== Start ==\nuserInfoLabel: Willkommen Max Müller\nHeute ist der " + DateTime.Now.ToString("dd.MM.yyyy"), screens[1]);
+            string[] screens = ScanAndRun("key-max-0001", "back");
+            Assert.StartsWith("tap weiterButton\n" + StartPageFor("Max Müller") + "\nHeute ist der " + DateTime.Now.ToString("dd.MM.yyyy"), screens[1]);
             Assert.Contains("== TellaNia ==", screens[2]);
             Assert.Contains("userInitialen: \"Max Müller\"", screens[2]);
         }
@@ -37,11 +75,11 @@
         {
             // A QR code with an unknown key is refused. Text that is not one of the app's QR codes
             // is refused with the text itself shown in the alert.
-            Assert.Contains("ALERT Fehlermeldung!: Benutzer nicht gefunden!", Run(Qr("key-nobody"), "tap weiterButton")[1]);
+            Assert.Contains(NotFoundAlert, ScanAndRun("key-nobody")[1]);
             // This run uses the same phone as the one before, and its first screen is expected to
             // carry the not-found alert before any command.
             string[] screens = Run("kein QR-Code der App", "tap weiterButton");
-            Assert.StartsWith("ALERT Fehlermeldung!: Benutzer nicht gefunden!", screens[0]);
+            Assert.StartsWith(NotFoundAlert, screens[0]);
             Assert.Contains("ALERT QR: kein QR-Code der App", screens[1]);
             Assert.Contains("== Anleitung ==", screens[1]);
         }
@@ -51,9 +89,9 @@
         {
             // Nothing is asserted on the first run. It only signs Max in on this phone, so the
             // second start, with no QR code, goes straight to Start.
-            Run(Qr("key-max-0001"), "tap weiterButton");
+            ScanAndRun("key-max-0001");
             string[] screens = Run(null, "back");
-            Assert.StartsWith("== Start ==\nuserInfoLabel: Willkommen Max Müller", screens[0]);
+            Assert.StartsWith(StartPageFor("Max Müller"), screens[0]);
             Assert.Contains("== TellaNia ==", screens[1]);
         }
 
@@ -72,7 +110,7 @@
             Assert.Contains("ALERT Fehlermeldung!: Die angegebenen Daten passen nicht Zusammen", screens[4]);
             // A failed sign-in clears the password field.
             Assert.Contains("password: \"\"", screens[4]);
-            Assert.Contains("== Start ==\nuserInfoLabel: Willkommen Erika Krüger", screens[6]);
+            Assert.Contains(StartPageFor("Erika Krüger"), screens[6]);
         }
 
         [Fact]
@@ -81,17 +119,16 @@
             // Unknown initials stay as typed and fail only when Anmelden is tapped.
             string[] screens = AsMax("back", "type userInitialen XY", "type password egal", "tap anmeldenButton");
             Assert.Contains("userInitialen: \"XY\"", screens[2]);
-            Assert.Contains("ALERT Fehlermeldung!: Benutzer nicht gefunden!", screens[4]);
+            Assert.Contains(NotFoundAlert, screens[4]);
         }
 
         [Fact]
         public void SigningInAsAnotherUserSignsThePreviousOneOut()
         {
-            // Hash sends the password as the lowercase hex SHA-256 of its UTF-8 bytes, and "1" is
-            // the answer expected for an accepted sign-in.
+            // "1" is the answer expected for an accepted sign-in.
             AsMax("back", "type userInitialen EK", "type password passwort", "tap anmeldenButton");
             // Two places: Erika holds one, Max's is free again.
-            Assert.Equal("1", Post("/app/user/login", "{\"emuid\": \"3\", \"password\": \"" + Hash("jonas1") + "\"}"));
+            Assert.Equal("1", LoginWithPassword("3", "jonas1"));
         }
 
         [Fact]
@@ -99,7 +136,7 @@
         {
             // The login page's QR button reads the same QR file again and signs Max in.
             string[] screens = AsMax("back", "tap qrScannenButton");
-            Assert.Contains("== Start ==\nuserInfoLabel: Willkommen Max Müller", screens[2]);
+            Assert.Contains(StartPageFor("Max Müller"), screens[2]);
         }
 
         [Fact]
@@ -107,12 +144,12 @@
         {
             // Two sign-ins go straight to the server, one by password and one by app key, before
             // the phone starts.
-            Assert.Equal("1", Post("/app/user/login", "{\"emuid\": \"2\", \"password\": \"" + Hash("passwort") + "\"}"));
-            Assert.Equal("1", Post("/app/user/login", "{\"emuid\": \"3\", \"appkey\": \"key-jonas-0003\"}"));
-            Assert.Contains("Maximale Anzahl von Anmeldungen erreicht!", Run(Qr("key-max-0001"), "tap weiterButton")[1]);
+            Assert.Equal("1", LoginWithPassword("2", "passwort"));
+            Assert.Equal("1", LoginWithAppKey("3", "key-jonas-0003"));
+            Assert.Contains("Maximale Anzahl von Anmeldungen erreicht!", ScanAndRun("key-max-0001")[1]);
 
             // Once user 3 is signed out, a start with no QR code reaches the Start page.
-            Post("/app/user/logout", "{\"emuid\": \"3\"}");
+            Logout("3");
             Assert.StartsWith("== Start ==", Run(null)[0]);
         }
 
@@ -130,7 +167,7 @@
 
             // Erika runs on a fresh phone folder, phone2, so Max's stored key is not used.
             AnotherPhone();
-            string[] erika = Run(Qr("key-erika-0002"), "tap weiterButton", "tap findenButton", "back", "tap eingangButton");
+            string[] erika = ScanAndRun("key-erika-0002", "tap findenButton", "back", "tap eingangButton");
             // With a count of zero, each sentence uses Keine, keine or noch keine instead of a
             // number.
             foreach (string sentence in new[] { "Für Sie liegen Keine Workflows vor", "Sie haben heute Keine Termine.", "Es stehen heute keine Wiedervorlagen an.",
